The UI context table that is meant to allow lookup by name is always empty, so asking for any page or panel by its string name fails with a missing-key exception, even though the context exists as a field. We want every page and panel context to be retrievable from that table under exactly its field name, giving the same shared object the field holds, so that bundles and navigation state agree whichever way it is reached. Scenes and dialogs stay out of the table. Code using the fields directly must see no difference.

ContextDefine offers two ways to reach a context. One is the static field, such as page_Home or panel_search, and the other is contextDict, a dictionary from string to BaseContext. Only the first works. The dictionary is created empty, its own comment says that no initializer in the class adds entries, and each page or panel field simply assigns a new UIViewContext without telling the dictionary about it. The context manager does read it, through Show(ContextDefine.contextDict[strUI]), so showing a page by name has nothing to find unless some other code fills the table first.

A concrete case shows the gap. With the present initializers, contextDict.Count is 0 once the class is initialised, and contextDict["page_Subscribe"] throws KeyNotFoundException although ContextDefine.page_Subscribe is a perfectly good context. After the change the count is 22, one entry for each page and panel, and the same index expression returns the very object that page_Subscribe refers to. The string "dialog_Warning" throws KeyNotFoundException both before and after, because dialogs deliberately stay outside.

Identity matters more here than it may seem. Contexts are not just descriptions of a resource: callers attach data to them, as when the local media code adds a "LocalBrief" bundle to page_MovieSceneSelection, or the history panel pops "historyPage" from page_BrowseHistory. If the table held a second UIViewContext built from the same resource, a page opened by name would probably miss data stored through the field. So the context has to be constructed once and handed both to the dictionary and to the field. A small private helper, Register, does exactly that: it takes the name and the context, adds the pair, and returns the context it was given.

I considered filling the table in one go, in a static constructor that lists all the names. That would work, but it creates a second list far from the declarations, and the next page somebody introduces would very likely be missing from it, which is the same defect again in a smaller form. Reflection over the static fields would avoid the list, yet it hides which contexts are meant to be reachable, and it sits badly with code stripping on some Unity targets. Wrapping each initializer keeps the name beside the field it describes, and a line that lacks the wrapper stands out among its neighbours.

Initialization order is the one thing that can break this. C# runs static field initializers in textual order, so contextDict has to exist before the first Register call. It already stands above page_Home, so nothing needs to move, but that position now carries meaning it did not have before. If someone placed the dictionary below the contexts, the first Register call would hit a null reference and the whole type would fail to initialise. The comment on contextDict therefore has to state this, and its present claim about starting empty and staying so has to go, since it becomes false.

For the insertion itself I prefer Dictionary.Add to assignment through the indexer. The likely mistake is copying a line and forgetting to change the string, and with the indexer the later context would silently replace the earlier one. Add throws an ArgumentException instead, which surfaces as a type initialization failure the first time the class is used. That is harsh, but it is deterministic and cannot survive a single start of the program. The other side is that any code which already adds one of these names to the public dictionary would now collide; that still has to be checked across the program, though a plain read like the context manager's is unaffected.

The keys are the field names character for character, including the uneven ones. Page_CacheMedia starts with a capital P and panel_Registe is spelled as it is, so "Page_CacheMedia" finds its context while "page_CacheMedia" does not. I do not want a case-insensitive comparer or tidier aliases, because one simple rule is easier to remember, and renaming the fields would disturb callers.

Scenes and dialogs are left out on purpose. Dialogs are opened through ShowDialog, as with dialog_NetError, whereas the name lookup feeds Show, so offering them there would probably invite the wrong call. Scene contexts are a separate kind again, and whether they suit that route would have to be checked first. The field declarations keep their types, resources and true flag, so direct users get the same sort of object as today.

A test should pin that every public static field whose name starts with page_, Page_ or panel_ has an entry under its exact name and that the entry is the same reference as the field. It should also assert a count of 22 and the absence of "dialog_Warning". One limit remains: the fields are public and assignable, so code that replaced one later would leave the table pointing at the first object, and that would be worth searching for.

@@ -2,7 +2,7 @@
  * Builds the program's UI contexts once, as static fields, by wrapping resource descriptors from
  * ResourceDefine and AutoResourceDefine. Pages and panels go in UIViewContext, scenes in
  * UISceneContext, and two dialogs in UIDialogContext. Other code refers to these shared context
- * objects by field name.
+ * objects by field name, or looks pages and panels up in contextDict under that same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,40 +16,41 @@
     public class ContextDefine
     {
         /// <summary>
-        /// Starts empty, and no initializer in this class adds entries to it.
+        /// Pages and panels keyed by their exact field name; scenes and dialogs are not in it.
+        /// Must stay above the contexts, whose initializers add to it through Register.
         /// </summary>
         public static Dictionary<string, BaseContext> contextDict = new Dictionary<string, BaseContext>();
 
         //=========新的ui管理========================
-        public static BaseContext page_Home = new UIViewContext(AutoResourceDefine.MainView, true);
+        public static BaseContext page_Home = Register("page_Home", new UIViewContext(AutoResourceDefine.MainView, true));
 
         /// <summary>
         /// Every UIViewContext and UIDialogContext here is created with true as its second
         /// argument. Scene contexts take either no second argument or another context.
         /// </summary>
-        public static BaseContext page_MovieSceneSelection = new UIViewContext(
-            ResourceDefine.UI_VIEW_MovieSceneSelection, true);
+        public static BaseContext page_MovieSceneSelection = Register("page_MovieSceneSelection",
+            new UIViewContext(ResourceDefine.UI_VIEW_MovieSceneSelection, true));
 
-        public static BaseContext page_MovieCinema = new UIViewContext(ResourceDefine.UI_VIEW_MovieCinema, true);
-        public static BaseContext panel_ResetPassword_SendSMS = new UIViewContext(AutoResourceDefine.ForgetPassword_sendSMS, true);
-        public static BaseContext panel_ResetPassword = new UIViewContext(AutoResourceDefine.ChangePassword, true);
-        public static BaseContext panel_UserLogin = new UIViewContext(AutoResourceDefine.UserLogin, true);
-        public static BaseContext panel_UserLoginByMsg = new UIViewContext(AutoResourceDefine.MsgLogin, true);
-        public static BaseContext panel_ExchangeCodeInput = new UIViewContext(AutoResourceDefine.ExchangeCodeInput, true);
-        public static BaseContext panel_SuccessExchange = new UIViewContext(AutoResourceDefine.ExchangeSuccess, true);
-        public static BaseContext panel_SetUsernameAndPassword = new UIViewContext(AutoResourceDefine.SetUsernameAndPassword, true);
-        public static BaseContext panel_Registe = new UIViewContext(AutoResourceDefine.Register, true);
-        public static BaseContext panel_MivetixCoin = new UIViewContext(AutoResourceDefine.mivetixCoin, true);
+        public static BaseContext page_MovieCinema = Register("page_MovieCinema", new UIViewContext(ResourceDefine.UI_VIEW_MovieCinema, true));
+        public static BaseContext panel_ResetPassword_SendSMS = Register("panel_ResetPassword_SendSMS", new UIViewContext(AutoResourceDefine.ForgetPassword_sendSMS, true));
+        public static BaseContext panel_ResetPassword = Register("panel_ResetPassword", new UIViewContext(AutoResourceDefine.ChangePassword, true));
+        public static BaseContext panel_UserLogin = Register("panel_UserLogin", new UIViewContext(AutoResourceDefine.UserLogin, true));
+        public static BaseContext panel_UserLoginByMsg = Register("panel_UserLoginByMsg", new UIViewContext(AutoResourceDefine.MsgLogin, true));
+        public static BaseContext panel_ExchangeCodeInput = Register("panel_ExchangeCodeInput", new UIViewContext(AutoResourceDefine.ExchangeCodeInput, true));
+        public static BaseContext panel_SuccessExchange = Register("panel_SuccessExchange", new UIViewContext(AutoResourceDefine.ExchangeSuccess, true));
+        public static BaseContext panel_SetUsernameAndPassword = Register("panel_SetUsernameAndPassword", new UIViewContext(AutoResourceDefine.SetUsernameAndPassword, true));
+        public static BaseContext panel_Registe = Register("panel_Registe", new UIViewContext(AutoResourceDefine.Register, true));
+        public static BaseContext panel_MivetixCoin = Register("panel_MivetixCoin", new UIViewContext(AutoResourceDefine.mivetixCoin, true));
 
-        public static BaseContext page_LocalManager = new UIViewContext(ResourceDefine.UI_VIEW_LocalManager, true);
-        public static BaseContext page_LocalMedia = new UIViewContext(AutoResourceDefine.LocalMediaPage, true);
-        public static BaseContext page_OperationGuide = new UIViewContext(AutoResourceDefine.OperationGuidePage, true);
-        public static BaseContext page_BrowseHistory = new UIViewContext(AutoResourceDefine.BrowseHistoryPanel, true);
-        public static BaseContext page_RedeemCode = new UIViewContext(AutoResourceDefine.RedeemCodePanel, true);
-        public static BaseContext page_Subscribe= new UIViewContext(AutoResourceDefine.SubscribePanel, true);
-        public static BaseContext page_Recommend = new UIViewContext(AutoResourceDefine.RecommendPublisherPage, true);
-        public static BaseContext Page_CacheMedia = new UIViewContext(AutoResourceDefine.CacheMediaPage, true);
-        public static BaseContext page_FilmDetail = new UIViewContext(AutoResourceDefine.FilmDetailPanel, true);
+        public static BaseContext page_LocalManager = Register("page_LocalManager", new UIViewContext(ResourceDefine.UI_VIEW_LocalManager, true));
+        public static BaseContext page_LocalMedia = Register("page_LocalMedia", new UIViewContext(AutoResourceDefine.LocalMediaPage, true));
+        public static BaseContext page_OperationGuide = Register("page_OperationGuide", new UIViewContext(AutoResourceDefine.OperationGuidePage, true));
+        public static BaseContext page_BrowseHistory = Register("page_BrowseHistory", new UIViewContext(AutoResourceDefine.BrowseHistoryPanel, true));
+        public static BaseContext page_RedeemCode = Register("page_RedeemCode", new UIViewContext(AutoResourceDefine.RedeemCodePanel, true));
+        public static BaseContext page_Subscribe = Register("page_Subscribe", new UIViewContext(AutoResourceDefine.SubscribePanel, true));
+        public static BaseContext page_Recommend = Register("page_Recommend", new UIViewContext(AutoResourceDefine.RecommendPublisherPage, true));
+        public static BaseContext Page_CacheMedia = Register("Page_CacheMedia", new UIViewContext(AutoResourceDefine.CacheMediaPage, true));
+        public static BaseContext page_FilmDetail = Register("page_FilmDetail", new UIViewContext(AutoResourceDefine.FilmDetailPanel, true));
 
         /// <summary>
         /// Scene contexts are built from the ResourceDefine scene descriptors, one per scene.
@@ -81,7 +82,16 @@
         /// Though declared after the dialogs, the search panel is a view context like the pages
         /// above.
         /// </summary>
-        public static BaseContext panel_search = new UIViewContext(AutoResourceDefine.SearchPageView, true);
+        public static BaseContext panel_search = Register("panel_search", new UIViewContext(AutoResourceDefine.SearchPageView, true));
+
+        /// <summary>
+        /// Adds a context to contextDict and returns it. A name used twice throws.
+        /// </summary>
+        private static BaseContext Register(string name, BaseContext context)
+        {
+            contextDict.Add(name, context);
+            return context;
+        }
 
     }
 }
